When the catalog refuses an edit in the constructor, or the edit would leave profile roles missing, the edit is still applied and a later report step undoes it. This has side effects. The undone edit probably stays on the redo stack, so Redo can bring back a construction the catalog rejected. The selection is always cleared. When no synchronization context exists, the report runs before the edit, so it undoes the user's previous edit and keeps the rejected one.

A rejected edit should never reach the history. The construction, the undo and redo state and the selection should stay as they were. The user should still see the same message, and the editors should show the unchanged values again.

The checked overload of Modify already does most of the work that matters. It deep-clones the current construction, runs the edit on that preview, and asks CurtainWalls and SlidingFrames whether the change is refused. Only when nothing is refused does it ask ProfileRequirements which roles the edit would leave newly missing. The weak part is what happens after that decision. Whatever the verdict, the method ends with a plain Modify(edit), so the edit is always passed to _history.Execute. The rejection is handled by a local Report function. Report shows the message, calls _history.Undo when CanUndo is true, sets SelectedNodeId to null and, for a refusal, invokes the slidingRefusal callback.

Everything depends on Report running after the execute. With a synchronization context it is posted, and the comment in the method relies on that ordering. Without a context it is called directly, and the call sits before the final Modify(edit). In that case the Undo inside Report removes whatever edit was on top of the history before this one. Then the refused edit is executed and stays. For example, with no context, take a history whose last entry is a position change P, and a ChangeSystem edit E that CurtainWalls.NewMismatch refuses. Today the dialog appears, P is undone, the selection is cleared and E is applied. The user ends up with exactly the construction the catalog rejected, and has also lost an edit that was valid.

The posted path is not clean either. E is executed and then undone. With the usual undo and redo stacks, the undone E probably moves onto the redo side, so CanRedo becomes true and the Redo command offers E again. Redo calls _history.Redo directly, with no catalog check, so one keypress brings back the refused construction. The posted Report also undoes whatever is on top when it finally runs, not necessarily E. If another edit reaches the history between the post and its execution, that other edit is the one taken back.

The cause of all three problems is the same: the edit is executed whether or not it passes. The preview already answers the only question the check needs answered. So the fix is to decide on the preview and pass the edit to the history only when the verdict is clean. If refusal is null and missing is empty, the method calls Modify(edit) and returns, exactly as today. Otherwise the edit is never executed, so there is nothing to undo, no redo entry is created, and the selection has no reason to be cleared.

I considered keeping execute-then-undo and repairing the ordering, for example by always posting, or by running Report after the execute in the synchronous case. That fixes only the wrong-edit problem. The redo entry would remain, and so would two rounds of change notifications for a construction that never should have changed. I also considered a veto inside the history. That would move catalog knowledge into a class that currently only takes actions. The view model already has the verdict before anything touches the history, so deciding here is the smallest correct step. It also matches ApplyRange, which already runs its move on a DeepClone as a trial and leaves the history untouched on a false result.

One thing the old round trip provided is now missing. Callers such as the system and type setters pass their edit in response to a bound value changing, so the editor already shows the refused value. Execute followed by Undo probably raised the geometry and property notifications that pushed the old value back into that editor. Without an execute, nothing would. ApplyRange handles the same situation by calling RefreshProperties, so the rejection path does the same. It calls RefreshProperties before showing the dialog, so the editor reverts while the message is on screen.

I am moving the report into its own method, because the local function no longer needs its history handling. It takes the refusal, the missing roles, the missingText function and the optional slidingRefusal callback. It refreshes the properties first. For a refusal it calls ShowModelRefusal and then the callback. Otherwise it shows ConstructorPartialTemplateInfo, formatted with missingText(missing). The messages and the keys they use stay the same. Only one kind of report can appear, because missing is computed only when refusal is null. The missing list is handed on as an IReadOnlyList of ProfileRole, which is already what missingText accepts today.

The posting logic is kept, in a small static helper that posts the step when SynchronizationContext.Current is non-null and otherwise runs it at once. Posting is still useful: a dialog opened in the middle of a binding update or command, and a refresh issued inside a setter, behave better once that update has finished. Order no longer affects correctness, though, because the report undoes nothing. The synchronous path and the posted path now produce the same history.

The slidingRefusal callback is still invoked with the refusal, and only for refusals. It now runs against the construction as it was before the edit, which is the same state the old Undo aimed to restore, so callers that build on it see what they expect. If it replaces the construction through the reopen offer, it works on a history that no longer has a stray refused entry on top. SelectedNodeId is no longer cleared on rejection. The old clearing was needed because Undo could remove the node that was selected. With the construction untouched, every id in it is still valid, and keeping the selection is what a user expects after a change that was declined.

A few edge cases stay as they are. If Construction or Catalog is null, the method still falls through to the unchecked Modify before any preview is made. If _history is null, an accepted edit is still dropped by the plain Modify. An accepted edit still runs twice, once on the preview and once on the live construction, as before. A refused edit now runs only once, on the preview. That matters for any edit lambda that writes to a captured variable, although the checked callers that set the type or change the system do not appear to do that.

Returning to the examples under the new code: with no context, history [P] and a refused E, the history is still [P], CanUndo and CanRedo are unchanged, the selection is kept, the properties are refreshed and the refusal text is shown. With a context the result is the same, only later in the message loop. An edit that leaves one role missing gives the same partial-template message as today, but the history stays as it was, instead of holding E on its redo side with the selection cleared.

The file header says a refused edit is still executed and then undone by a report step. That sentence becomes false, so it changes to say that only accepted edits reach the history and rejected ones are only reported. The comment above the preview changes from describing a comparison to describing a decision made before the history sees the edit.

Tests should run without a synchronization context, where the old bug shows most clearly. After one accepted edit, a refused ChangeSystem must leave Construction, CanUndo, CanRedo and SelectedNodeId as they were. An accepted edit must still produce exactly one history entry. A refusal must reach slidingRefusal with the same ValidationError. A missing-role case must show the partial-template text. A posted variant should confirm that nothing is undone when another edit arrives before the report runs.

@@ -3,8 +3,8 @@
  * properties are derived on each read from the selected node or split, the computed Geometry and
  * the Construction, and their text is localized through Loc. Construction edits go through Modify,
  * which passes an action to _history so it can be undone. The checked overload first applies the
- * edit to a deep clone and compares it with the catalog. If the catalog refuses the edit, the edit
- * is still executed and then undone by a report step. Open, save and export ask _dialogs for paths
+ * edit to a deep clone and compares it with the catalog. Only an edit the catalog accepts reaches
+ * the history; a refused one is never executed and is only reported. Open, save and export ask _dialogs for paths
  * and report errors, and editing and exporting first pass through _gate.
  */
 using System.Collections.Generic;
@@ -591,7 +591,8 @@
             return;
         }
 
-        // The edit runs first on a deep clone so that it can be compared with the current state.
+        // The edit runs first on a deep clone, so that it can be judged against the current state
+        // before the history sees it.
         var preview = current.DeepClone();
         edit(preview);
 
@@ -601,49 +602,51 @@
         // Missing profile roles are looked for only when nothing was refused, so at most one kind
         // of report is shown.
         var missing = refusal is null ? ProfileRequirements.NewlyMissingRoles(current, preview, catalog) : Array.Empty<ProfileRole>();
-        if (missing.Count > 0 || refusal is not null)
-        {
-            void Report()
-            {
-                if (refusal is not null)
-                {
-                    ShowModelRefusal(refusal);
-                    if (_history?.CanUndo == true)
-                    {
-                        _history.Undo();
-                    }
-
-                    SelectedNodeId = null;
-                    slidingRefusal?.Invoke(refusal);
-                }
-                else
-                {
-                    _dialogs.ShowInfo(Loc.Format(Keys.ConstructorPartialTemplateInfo, missingText(missing)));
-                    if (_history?.CanUndo == true)
-                    {
-                        _history.Undo();
-                    }
-
-                    SelectedNodeId = null;
-                }
-            }
-
-            // With a synchronization context, the report is posted so that it runs after the edit
-            // below has been executed. Its Undo then removes that edit.
-            var context = SynchronizationContext.Current;
-            if (context is not null)
-            {
-                context.Post(_ => Report(), null);
-            }
-            else
-            {
-                Report();
-            }
-        }
-
-        // The edit is executed even when it is refused or leaves roles missing. Report undoes it
-        // afterwards.
-        Modify(edit);
+        if (missing.Count == 0 && refusal is null)
+        {
+            // Only an edit the catalog accepts reaches the history.
+            Modify(edit);
+            return;
+        }
+
+        // A refused edit, or one that leaves roles missing, is never executed. The history, the
+        // redo stack and the selection therefore stay as they were, and nothing has to be undone.
+        PostStep(() => ReportRejectedEdit(refusal, missing, missingText, slidingRefusal));
+    }
+
+    private void ReportRejectedEdit(ValidationError? refusal, IReadOnlyList<ProfileRole> missing,
+        Func<IReadOnlyList<ProfileRole>, string?> missingText, Action<ValidationError>? slidingRefusal)
+    {
+        // The editor that asked for the edit may already show the refused value. Reading the
+        // properties again puts it back to the unchanged construction.
+        RefreshProperties();
+
+        // At most one kind of report is shown, because missing roles are only looked for when
+        // nothing was refused.
+        if (refusal is not null)
+        {
+            ShowModelRefusal(refusal);
+            slidingRefusal?.Invoke(refusal);
+            return;
+        }
+
+        _dialogs.ShowInfo(Loc.Format(Keys.ConstructorPartialTemplateInfo, missingText(missing)));
+    }
+
+    private static void PostStep(Action step)
+    {
+        // With a synchronization context the step is posted, so that it runs after the binding
+        // update or command that asked for the edit has finished. Without one it runs at once;
+        // since nothing was executed, the order does not change the history.
+        var context = SynchronizationContext.Current;
+        if (context is not null)
+        {
+            context.Post(_ => step(), null);
+        }
+        else
+        {
+            step();
+        }
     }
 
     private void ShowModelRefusal(ValidationError refusal)
